McsAuditSelectionCalcDtlsDto.setObject assigns values one at a time. If one piece of the string cannot be converted, the object is left holding some new values and some old ones, which looks like a valid calculation detail but is not. A failed setObject should leave the object exactly as it was.

The field order of the string is also written out separately in getString and setObject, so the two can drift apart unnoticed. That order should be stated once and used by both. The string format, the exceptions and the public members must stay as they are.

The class turns one calculation detail into a string of encrypted pieces, each followed by "##", and back again. getString appends ten values in a fixed sequence. setObject decrypts the string into an array and walks it with splitDtoStrings[i++], converting each piece and assigning it straight to the current object. Two weaknesses follow from that shape.

The first is the half-finished read. Six of the ten assignments convert their piece with Convert.ToInt32 or Convert.ToDecimal, and one goes through StringUtil.ConvertToDateTime. When any conversion throws, the assignments before it have already taken effect and the ones after it have not run. The method's own comment says so: the earlier fields are updated and the later ones are unchanged.

Take an object with AnalysisId 5, Application "OLD", CriteriaId 2 and DetailId 40, and suppose the first four decrypted pieces are "7", "APP", "3" and "". Today setAnalysisId, setApplication and setCriteriaId run, and then Convert.ToInt32 throws FormatException on the empty piece. The object now has AnalysisId 7, Application "APP", CriteriaId 3 and DetailId 40. Nothing marks it as broken, yet DetailId 40 belongs to a different analysis from the other three values.

The second weakness is the order itself. It exists only as the sequence of appends in getString and the sequence of i++ reads in setObject. If someone swaps UnWgtPoint and WgtPoint in one method only, the code still compiles, both pieces still convert to decimal, and the two point values silently change places. AnalysisId, CriteriaId, DetailId and SampleId are exposed to the same mistake, because all four are integers.

For the order, I add a private enum, FieldPosition, with one member per value in today's sequence, followed by a Count member. The compiler numbers the members from 0, so AnalysisId is 0, LastUpdTs is 4 and WorkStationId is 9, which are the indexes that i++ produces now. Plain integer constants would avoid the casts, but somebody would have to renumber them by hand after each insertion, and a duplicate number would go unnoticed.

getString then puts each text into an array slot named by its FieldPosition member, and one loop encrypts the slots from 0 up to Count and appends "##" after each. The order of the assignments no longer matters, because only the loop decides the order of the pieces. The expressions that produce the texts stay the same: a null Application still becomes an empty text, DateTime.MinValue is still written as an empty text, and WorkStationId still goes through Convert.ToString without trimming.

An object with AnalysisId 5 and Application "X " therefore produces the encryption of "5", then "##", then the encryption of "X", then "##", exactly as it does now. This matters more than tidiness, because strings may already be stored or be passing between programs built at different times. For the same reason I leave the culture-dependent formatting of dates and decimals alone, although it is awkward: changing it would change the format.

For the half-finished read, setObject converts every piece into a new, separate McsAuditSelectionCalcDtlsDto called parsedDto. Only after the tenth value is in place does it copy everything to the current object. In the example above, the empty fourth piece still raises FormatException at the same conversion, but only parsedDto has changed by then. The current object keeps 5, "OLD", 2 and 40.

I considered saving the old values first and restoring them in the catch block. That needs the same copying in two directions and leaves the object briefly wrong while the conversions run. Holding ten converted values in local variables would also work, but it adds ten declarations that repeat the fields. A second object of the same class already has a slot and a setter for each value, so it is the smaller solution.

The final copy is the same work that the copy constructor does now, so I move those ten assignments into a private copyFrom method and let both places call it. copyFrom only reads getters and assigns fields, so it has no conversion that could fail halfway. Passing null to the copy constructor still raises NullReferenceException, because the first getter call on the null argument fails as before.

The size passed to stringDecryption is 11 today, one more than the number of values. The extra slot is probably there for the empty piece after the last "##". I keep the value and write it as Count plus one, which is still 11 but follows the enum if a field is ever added. Checking the piece count up front would introduce a different exception for short input, so I leave it out, and reading a missing index fails as it does now.

The enum does not remove every way to go wrong. A new field still needs a member, a line in getString, a line in setObject and a line in copyFrom. A slot forgotten in getString would be passed on as null, which cannot be treated as an error, because a null WorkStationId legitimately arrives as null today. What disappears is the chance that the two methods disagree about position, and the file header should list the remaining steps.

Nothing changes for the code that fills or reads these objects. The data access code sets properties such as CriteriaId and WgtPoint, and the audit scheduling services call setters such as setSampleId and setAnalysisId; all of those keep their names and behaviour. The one difference a caller can notice is the state after a failed setObject. Code that catches the exception and then relies on the partly updated values is unlikely, but it is worth a quick search.

Tests should pin down three things. A round trip with ten distinct values, including different UnWgtPoint and WgtPoint, should return each value to its own property. The output of getString should equal the ten individually encrypted texts joined in today's order, each followed by "##", so that the format cannot move. Finally, setObject on a populated object should be given strings that are bad in an early, a middle and a late numeric piece; each case should throw, and all ten properties should still hold their earlier values.

@@ -2,9 +2,11 @@
  * Holds one audit selection calculation detail and converts it to and from an encrypted,
  * "##"-separated string. Each value lives in a single field that is reachable through both a
  * property and, except WorkStationId, a get/set pair. getString encrypts the values one by one in
- * a fixed order. setObject decrypts with DtoEncryptDecrypt.stringDecryption and reads the pieces
- * back by index in the same order. Because fields are matched only by position, adding, removing
- * or reordering a field must be done identically in both methods.
+ * the order of FieldPosition. setObject decrypts with DtoEncryptDecrypt.stringDecryption and reads
+ * the pieces back through the same FieldPosition members. It fills a separate object first, so a
+ * failed read changes nothing. Fields are matched only by position, so moving or removing a member
+ * of FieldPosition changes the string format. A new field needs a FieldPosition member and one
+ * line each in getString, setObject and copyFrom.
  */
 using System;
 
@@ -17,6 +19,39 @@
     public class McsAuditSelectionCalcDtlsDto
     {
        
+        /// <summary>
+        /// The order of the values in the string that getString writes and setObject reads. The
+        /// numbering starts at 0 and follows the order of the members, so moving or removing a
+        /// member changes the string format.
+        /// </summary>
+        private enum FieldPosition
+        {
+            AnalysisId,
+
+            Application,
+
+            CriteriaId,
+
+            DetailId,
+
+            LastUpdTs,
+
+            LastUpdUserid,
+
+            SampleId,
+
+            UnWgtPoint,
+
+            WgtPoint,
+
+            WorkStationId,
+
+            /// <summary>
+            /// The number of values, not a value itself. It must stay the last member.
+            /// </summary>
+            Count
+        }
+
         private int analysisId;
 
         private string application;
@@ -43,21 +78,12 @@
         }
 
         /// <summary>
-        /// Assigns the fields without "this.", but the names resolve to the same fields as in the
-        /// other classes' copy constructors. Passing null throws NullReferenceException.
+        /// Takes over every value of the given object through copyFrom. Passing null throws
+        /// NullReferenceException.
         /// </summary>
         public McsAuditSelectionCalcDtlsDto(McsAuditSelectionCalcDtlsDto mcsAuditSelectionCalcDtls)
         {
-            analysisId = mcsAuditSelectionCalcDtls.getAnalysisId();
-            application = mcsAuditSelectionCalcDtls.getApplication();
-            criteriaId = mcsAuditSelectionCalcDtls.getCriteriaId();
-            detailId = mcsAuditSelectionCalcDtls.getDetailId();
-            lastUpdTs = mcsAuditSelectionCalcDtls.getLastUpdTs();
-            lastUpdUserid = mcsAuditSelectionCalcDtls.getLastUpdUserid();
-            sampleId = mcsAuditSelectionCalcDtls.getSampleId();
-            unWgtPoint = mcsAuditSelectionCalcDtls.getUnWgtPoint();
-            wgtPoint = mcsAuditSelectionCalcDtls.getWgtPoint();
-            workStationId = mcsAuditSelectionCalcDtls.WorkStationId;
+            copyFrom(mcsAuditSelectionCalcDtls);
         }
 
         public int AnalysisId
@@ -208,6 +234,24 @@
         {
             set { this.workStationId = value; }
             get { return this.workStationId; }
+        }
+
+        /// <summary>
+        /// Overwrites every field with the value from source. It is shared by the copy constructor
+        /// and setObject, and it converts nothing, so it cannot stop halfway for a non-null source.
+        /// </summary>
+        private void copyFrom(McsAuditSelectionCalcDtlsDto source)
+        {
+            this.analysisId = source.getAnalysisId();
+            this.application = source.getApplication();
+            this.criteriaId = source.getCriteriaId();
+            this.detailId = source.getDetailId();
+            this.lastUpdTs = source.getLastUpdTs();
+            this.lastUpdUserid = source.getLastUpdUserid();
+            this.sampleId = source.getSampleId();
+            this.unWgtPoint = source.getUnWgtPoint();
+            this.wgtPoint = source.getWgtPoint();
+            this.workStationId = source.WorkStationId;
         }
 
         /// <summary>
@@ -218,27 +262,35 @@
         public String getString()
         {
             String returnString = "";
+            String[] fieldTexts = new String[(int)FieldPosition.Count];
             DtoEncryptDecrypt encrypt = new DtoEncryptDecrypt();
             try
             {
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getAnalysisId())) + "##";
+                fieldTexts[(int)FieldPosition.AnalysisId] = Convert.ToString(getAnalysisId());
                 // A null Application is written as "" and any other value is trimmed, so "X " is
                 // stored as "X" after a round trip.
-                returnString = returnString + encrypt.stringEncryption(getApplication() == null ? "" : getApplication().Trim()) + "##";
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getCriteriaId())) + "##";
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getDetailId())) + "##";
+                fieldTexts[(int)FieldPosition.Application] = getApplication() == null ? "" : getApplication().Trim();
+                fieldTexts[(int)FieldPosition.CriteriaId] = Convert.ToString(getCriteriaId());
+                fieldTexts[(int)FieldPosition.DetailId] = Convert.ToString(getDetailId());
                 // DateTime.MinValue means unset and is written empty. Other timestamps use the
                 // current culture's format.
-                returnString = returnString + encrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
-                returnString = returnString + encrypt.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getSampleId())) + "##";
+                fieldTexts[(int)FieldPosition.LastUpdTs] = getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString();
+                fieldTexts[(int)FieldPosition.LastUpdUserid] = getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim();
+                fieldTexts[(int)FieldPosition.SampleId] = Convert.ToString(getSampleId());
                 // Both point values are formatted with the current culture's decimal separator.
                 // setObject must run under a compatible culture to parse them back.
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getUnWgtPoint())) + "##";
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(getWgtPoint())) + "##";
+                fieldTexts[(int)FieldPosition.UnWgtPoint] = Convert.ToString(getUnWgtPoint());
+                fieldTexts[(int)FieldPosition.WgtPoint] = Convert.ToString(getWgtPoint());
                 // WorkStationId is passed untrimmed. A null value stays null through
                 // Convert.ToString.
-                returnString = returnString + encrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                fieldTexts[(int)FieldPosition.WorkStationId] = Convert.ToString(WorkStationId);
+
+                // Only this loop decides the order of the pieces. The order of the assignments
+                // above has no effect on the string.
+                for (int position = 0; position < (int)FieldPosition.Count; position++)
+                {
+                    returnString = returnString + encrypt.stringEncryption(fieldTexts[position]) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -250,32 +302,39 @@
         }
 
         /// <summary>
-        /// Reads the decrypted pieces back by index, in getString's order. The assignments run one
-        /// at a time, so an exception partway through leaves the earlier fields updated and the
-        /// later ones unchanged.
+        /// Reads the decrypted pieces back by FieldPosition, as getString wrote them. Every piece
+        /// is converted into a separate object first, and the values are copied to this object
+        /// only when all of them have been read. An exception therefore leaves this object exactly
+        /// as it was.
         /// </summary>
         public void setObject(String tempString)
         {
-            int size = 11;
+            // One slot more than there are values, because getString also writes a separator after
+            // the last value.
+            int size = (int)FieldPosition.Count + 1;
             String[] splitDtoStrings = new String[size];
             DtoEncryptDecrypt decrypt = new DtoEncryptDecrypt();
+            McsAuditSelectionCalcDtlsDto parsedDto = new McsAuditSelectionCalcDtlsDto();
             try
             {
-                int i = 0;
                 splitDtoStrings = decrypt.stringDecryption(tempString, size);
                 // Convert.ToInt32 returns 0 for null and throws FormatException for "" or
                 // non-numeric text.
-                setAnalysisId(Convert.ToInt32(splitDtoStrings[i++]));
-                setApplication(splitDtoStrings[i++]);
-                setCriteriaId(Convert.ToInt32(splitDtoStrings[i++]));
-                setDetailId(Convert.ToInt32(splitDtoStrings[i++]));
-                setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setLastUpdUserid(splitDtoStrings[i++]);
-                setSampleId(Convert.ToInt32(splitDtoStrings[i++]));
-                setUnWgtPoint(Convert.ToDecimal(splitDtoStrings[i++]));
-                setWgtPoint(Convert.ToDecimal(splitDtoStrings[i++]));
-                // The last slot is stored as returned, with no trimming or null handling.
-                WorkStationId = splitDtoStrings[i++];
+                parsedDto.setAnalysisId(Convert.ToInt32(splitDtoStrings[(int)FieldPosition.AnalysisId]));
+                parsedDto.setApplication(splitDtoStrings[(int)FieldPosition.Application]);
+                parsedDto.setCriteriaId(Convert.ToInt32(splitDtoStrings[(int)FieldPosition.CriteriaId]));
+                parsedDto.setDetailId(Convert.ToInt32(splitDtoStrings[(int)FieldPosition.DetailId]));
+                parsedDto.setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[(int)FieldPosition.LastUpdTs]));
+                parsedDto.setLastUpdUserid(splitDtoStrings[(int)FieldPosition.LastUpdUserid]);
+                parsedDto.setSampleId(Convert.ToInt32(splitDtoStrings[(int)FieldPosition.SampleId]));
+                parsedDto.setUnWgtPoint(Convert.ToDecimal(splitDtoStrings[(int)FieldPosition.UnWgtPoint]));
+                parsedDto.setWgtPoint(Convert.ToDecimal(splitDtoStrings[(int)FieldPosition.WgtPoint]));
+                // WorkStationId is stored as returned, with no trimming or null handling.
+                parsedDto.WorkStationId = splitDtoStrings[(int)FieldPosition.WorkStationId];
+
+                // Every piece has been read and converted, so this object can now change as a
+                // whole.
+                copyFrom(parsedDto);
             }
             catch (Exception ex)
             {
